Waiting for any of several NWI handles always polls at a fixed 100 ms, so a signal can sit unnoticed for that long and short timeouts collapse to one check. Let callers of WaitAny on these handles choose how often to poll, with a limited or endless wait, and reject a non-positive interval. Existing calls must behave exactly as today. WaitAll and framework handles are out of scope.

The timed WaitAny for NwiWaitHandle arrays has its rhythm built in. It computes cnt as millisecondsTimeout / 100 and calls Thread.Sleep(100) between rounds, so both the delay before a signal is noticed and the granularity of the timeout are tied to that constant. The header comment admits the cost: a signal may be seen up to about 100 ms late. The proxy server waits through WaitAny, with and without a timeout, so a thread reacting to an event there can lose that time on each wake-up, and a caller has no way to trade a little more CPU for a quicker reaction.

I want the interval to be an argument of the wait, not a static setting or a property of the handle. A static setting would change the pace for every thread at once, and an interval on each handle leaves it unclear which one governs when an array mixes them. The polling loop belongs to WaitAny, so the choice belongs there too. The two-argument form passes its timeout on with an interval of 100, which leaves one loop to maintain instead of two near copies.

An endless wait needs some care. A second overload with only an interval would have the same parameter types as the existing timeout form, so the new form has to express "no limit" through its timeout, and Timeout.Infinite is the framework's convention for that. Today, however, -1 gives cnt = 0 and therefore a single check with 258 returned if nothing is signaled. Callers pass configured values such as m_keepAliveInterval, and I should not turn one of those into a wait that never ends. The two-argument form therefore turns any negative timeout into 0 before passing it on, which still means one check. Only the form with an explicit interval treats -1 as endless.

The interval itself must be positive. Zero would divide by zero, and -1 handed to Thread.Sleep would block forever, so I throw ArgumentOutOfRangeException before any handle is polled; that needs the System namespace. An interval longer than the timeout gives one check and no sleep, which follows the existing rounding down. The header comment also has to mention the exception to its 100 ms rule.

With a timeout of 250 and nothing signaled, the present lines give cnt = 2, so three checks over about 200 ms of sleep, then 258. The two-argument call keeps that result, while an interval of 20 gives cnt = 12, thirteen checks and about 240 ms. With a timeout of 50 the present lines check once; an interval of 10 makes it six checks over about 50 ms. A test should pin down that -1 without an interval still returns 258 at once, that -1 with an interval returns only after another thread sets a handle, and that intervals of 0 and -1 throw.

@@ -5,7 +5,11 @@
  * overloads poll either these handles or framework WaitHandles the same way. A timeout becomes
  * timeout/100 further checks after the first: 250 ms gives three checks over about 200 ms of
  * sleep, and any value below 100, including 0 or -1, gives one check.
+ *
+ * The one exception is the WaitAny overload that takes a poll interval: it sleeps and counts in
+ * steps of that interval instead of 100 ms, and Timeout.Infinite (-1) makes it wait without limit.
  */
+using System;
 using System.Threading;
 
 namespace BrateBex.Foundation.Network.NWI
@@ -132,9 +136,26 @@
 		
 		public static int WaitAny(NwiWaitHandle[] waitHandles, int millisecondsTimeout)
 		{
+			// A negative timeout, -1 included, means a single check here, not an endless wait.
+			return WaitAny(waitHandles, millisecondsTimeout < 0 ? 0 : millisecondsTimeout, 100);
+		}
+
+		/// <summary>
+		/// Checks the handles every millisecondsPollInterval ms, so a shorter interval notices a
+		/// signal sooner at the cost of more CPU time. The interval must be positive. A timeout of
+		/// Timeout.Infinite waits until a handle signals; otherwise 258 is returned on timeout.
+		/// </summary>
+		public static int WaitAny(NwiWaitHandle[] waitHandles, int millisecondsTimeout, int millisecondsPollInterval)
+		{
+			if (millisecondsPollInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsPollInterval");
+			}
+			
 			int ret = 258; // error = 0102
 			
-			int cnt = millisecondsTimeout / 100;
+			bool infinite = (millisecondsTimeout == Timeout.Infinite);
+			int cnt = millisecondsTimeout / millisecondsPollInterval;
 			
 			int size = waitHandles.Length;
 			
@@ -157,12 +178,12 @@
 					break;
 				}
 				
-				if (cnt-- <= 0)
-				{
-					break;
-				}
-				
-				Thread.Sleep(100);
+				if (infinite == false && cnt-- <= 0)
+				{
+					break;
+				}
+				
+				Thread.Sleep(millisecondsPollInterval);
 			}
 		
 			return ret;
